Two paths that put a key back on its default action send the keyboard something wrong. When an MT mapping is applied with its first slot left empty, an ordinary key gets that slot written with the flag the second slot's write uses, whereas 0x47 and 0x41 do not. When a deleted macro's key goes back to default, the action is picked from the key selected in the panel, not the key being written. Both should depend only on the key and slot being written. Toggle fallbacks and the data saved to the profile must stay as they are.

I start with the MT branch, where an empty first slot is filled with the key's own default. The code splits three ways: 0x47 gets a function payload of 0A 18 00 00, 0x41 gets 0A 01 00 00, and every other key gets its Defaultmap code in byte 2. The two function writes end with the arguments 0, 0. The ordinary write ends with 1, 0. So for the same slot of the same mapping, the flag depends on which key is being mapped.

The fallback for the second slot shows what the flag should look like. All three of its writes end with 1, 1, and the comment above them says that every write there targets step 1 and passes 1 in the flag position. An MT mapping has two slots, so 1 belongs on the second write and 0 on the first. The two special keys already follow that pattern; only the ordinary branch of the first slot breaks it.

The flag is probably how the keyboard learns that a key's list of slots is complete. If so, an ordinary key whose first MT slot is empty is told it is finished before the second slot has arrived. What the firmware does with the write that follows I cannot tell from this code, and it has to be checked on a device. Even without that, one slot carrying two different flags cannot be intended.

A concrete case: key 0x1A with an empty first slot. Today it sends 00 00, the Defaultmap code and 00, with flag 1 and slot 0, followed by the second slot with flag 1 and slot 1 if that is empty too. After the change the first write carries the same four bytes with flag 0 and slot 0, and the second stays as it is. For 0x47 the pair is already 0, 0 and then 1, 1, and that does not move.

The second fault is in DeletMacroKeyToDefault. It receives hwId and writes to it, but its switch looks at MappingLocation, the key currently selected in the panel. The comment there describes exactly that mismatch. The two agree only when the key being restored happens to be the selected one, and the method takes its own key parameter precisely because they need not agree.

Suppose hwId is 0x1A while 0x47 is selected. The switch enters the 0x47 case and sends 0A 18 00 00 to 0x1A, so an ordinary key ends up with another key's function. Turn it round, with hwId 0x47 and 0x1A selected, and the 0x47 case is skipped, so that key does not get its function payload back. Switching on hwId settles both: 0x1A gets its own default and 0x47 gets 0A 18 00 00, whatever the panel shows.

Both faults come from the same place. The rule for a key's default action is spelled out again wherever it is needed, and each copy makes its own choice of key, flag and slot. Changing a single digit in the MT branch would cure the first symptom, but three near-identical copies of the fallback would remain across MT and toggle, each with three branches in which the flag has to be typed correctly. That is how one of nine went astray.

So I put the fallback for MT and toggle into one private method, SendDefaultSlotAction. It takes the key, the profile, the flag and the slot, sends the right payload, and returns the bytes for the JSON buffer. Each caller then states its flag and slot once: 0, 0 for the first MT slot, 1, 1 for the second, and 1, 0 for toggle. The kind of key can no longer influence the flag, because both kinds of write use the same two parameters.

ResetKeyToDefaultHardware looks like a candidate for reuse, but it does not fit. Its summary says it also clears the snap link and restores default magnetic settings, which is far more than filling one slot while an MT mapping is being built. I leave it alone. It is also called from the mode buttons for a key and for its snap partner, and nothing about those calls should change.

Toggle uses only slot 0, so its write is also the last one, and flag 1 with slot 0 is right there. The value that is wrong for MT is correct for toggle, which may be how it got into the MT branch. It is also why the method must not derive the flag from the slot number: slot 0 needs 0 in one mapping and 1 in the other. Passing it in keeps that decision with the mapping.

One side effect deserves care. For 0x47 and 0x41 the present fallback puts a new array into the shared Func field before sending it, then stores that same array in the JSON buffer. Other code may read Func, so the new method does the same, creating a new array each time. When both MT slots are empty, the two groups still hold separate arrays, as they do now. Ordinary keys still leave Func untouched.

For DeletMacroKeyToDefault I change only the switch expression and the comment above it, which would otherwise become false. Routing it through the new method would make it start writing Func, which it does not do in its 0x47 case today. The method is meant to put a key back on the device, so I would rather not give it a new effect on shared state just to save a few lines.

The saved profile does not change. Groups 0 and 1 receive the same four bytes as before, since the flag and slot go only to the device and never into the JSON. That also means existing files need no conversion. A key that was already sent the wrong flag stays that way on the keyboard until it is mapped again, because nothing here resends old mappings by itself.

A test should record the device calls and pin down the key, payload, flag and slot of each. For MT with both slots empty I want 0x1A, 0x47 and 0x41 all to give 0, 0 followed by 1, 1, with ordinary keys going through SetComboKey and the other two through SetFunctionKey. Toggle should still give 1, 0 for all three. For DeletMacroKeyToDefault the telling cases are those where hwId and MappingLocation differ, in both directions, plus one where they match to show that the usual path is unchanged.

@@ -239,31 +239,8 @@
                 // needs at least four bytes for this read.
                 if (BitConverter.ToInt32(DataCenter._MainWindow.Device_Keyboard_Strike700.ComboKey_MT1, 0) == 0)
                 {
-                    // Keys 0x47 and 0x41 have function payloads as their defaults, {0x0A,0x18,0,0}
-                    // and {0x0A,0x01,0,0}, and are sent with SetFunctionKey. Every other key is
-                    // sent its Defaultmap code in byte 2 with SetComboKey.
-                    if (DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation == 0x47)
-                    {
-                        // The shared Func field is overwritten here, so its earlier content is
-                        // lost.
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.Func = new byte[] { 0x0A, 0x18, 0x00, 0x00 };
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.SetFunctionKey(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, DataCenter._MainWindow.Device_Keyboard_Strike700.Func, 0, 0);
-                        jsonUpdates.Add(0, DataCenter._MainWindow.Device_Keyboard_Strike700.Func);
-                    }
-                    else if (DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation == 0x41)
-                    {
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.Func = new byte[] { 0x0A, 0x01, 0x00, 0x00 };
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.SetFunctionKey(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, DataCenter._MainWindow.Device_Keyboard_Strike700.Func, 0, 0);
-                        jsonUpdates.Add(0, DataCenter._MainWindow.Device_Keyboard_Strike700.Func);
-                    }
-                    else
-                    {
-                        // Byte 2 of a plain default action holds the key's default code from
-                        // Defaultmap.
-                        byte[] defaultBytes = new byte[] { 0x00, 0x00, Defaultmap(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation), 0x00 };
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.SetComboKey(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, defaultBytes, 1, 0);
-                        jsonUpdates.Add(0, defaultBytes);
-                    }
+                    // Slot 1 is still to come, so the flag is 0 here for every key.
+                    jsonUpdates.Add(0, SendDefaultSlotAction(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, 0, 0));
                 }
                 else
                 {
@@ -275,24 +252,7 @@
                 // flag position.
                 if (BitConverter.ToInt32(DataCenter._MainWindow.Device_Keyboard_Strike700.ComboKey_MT2, 0) == 0)
                 {
-                    if (DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation == 0x47)
-                    {
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.Func = new byte[] { 0x0A, 0x18, 0x00, 0x00 };
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.SetFunctionKey(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, DataCenter._MainWindow.Device_Keyboard_Strike700.Func, 1, 1);
-                        jsonUpdates.Add(1, DataCenter._MainWindow.Device_Keyboard_Strike700.Func);
-                    }
-                    else if (DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation == 0x41)
-                    {
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.Func = new byte[] { 0x0A, 0x01, 0x00, 0x00 };
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.SetFunctionKey(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, DataCenter._MainWindow.Device_Keyboard_Strike700.Func, 1, 1);
-                        jsonUpdates.Add(1, DataCenter._MainWindow.Device_Keyboard_Strike700.Func);
-                    }
-                    else
-                    {
-                        byte[] defaultBytes = new byte[] { 0x00, 0x00, Defaultmap(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation), 0x00 };
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.SetComboKey(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, defaultBytes, 1, 1);
-                        jsonUpdates.Add(1, defaultBytes);
-                    }
+                    jsonUpdates.Add(1, SendDefaultSlotAction(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, 1, 1));
                 }
                 else
                 {
@@ -319,24 +279,8 @@
             {
                 if (BitConverter.ToInt32(DataCenter._MainWindow.Device_Keyboard_Strike700.ComboKey_TGL, 0) == 0)
                 {
-                    if (DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation == 0x47)
-                    {
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.Func = new byte[] { 0x0A, 0x18, 0x00, 0x00 };
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.SetFunctionKey(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, DataCenter._MainWindow.Device_Keyboard_Strike700.Func, 1, 0);
-                        jsonUpdates.Add(0, DataCenter._MainWindow.Device_Keyboard_Strike700.Func);
-                    }
-                    else if (DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation == 0x41)
-                    {
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.Func = new byte[] { 0x0A, 0x01, 0x00, 0x00 };
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.SetFunctionKey(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, DataCenter._MainWindow.Device_Keyboard_Strike700.Func, 1, 0);
-                        jsonUpdates.Add(0, DataCenter._MainWindow.Device_Keyboard_Strike700.Func);
-                    }
-                    else
-                    {
-                        byte[] defaultBytes = new byte[] { 0x00, 0x00, Defaultmap(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation), 0x00 };
-                        DataCenter._MainWindow.Device_Keyboard_Strike700.SetComboKey(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, defaultBytes, 1, 0);
-                        jsonUpdates.Add(0, defaultBytes);
-                    }
+                    // Toggle uses only slot 0, so this single write already carries flag 1.
+                    jsonUpdates.Add(0, SendDefaultSlotAction(DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation, DataCenter._MainWindow.Device_Keyboard_Strike700.CurrentProfile, 1, 0));
                 }
                 else
                 {
@@ -453,6 +397,34 @@
             }
         }
         /// <summary>
+        /// Fills one empty MT or toggle slot on the device with the key's default action and
+        /// returns the payload, so that the caller can store the same bytes in the JSON. stopFlag
+        /// and slot are sent unchanged for every key.
+        /// </summary>
+        private byte[] SendDefaultSlotAction(byte hwId, byte pId, byte stopFlag, byte slot)
+        {
+            // Keys 0x47 and 0x41 have function payloads as their defaults and are sent with
+            // SetFunctionKey. The shared Func field is overwritten with a new array each time, so
+            // its earlier content is lost.
+            if (hwId == 0x47)
+            {
+                DataCenter._MainWindow.Device_Keyboard_Strike700.Func = new byte[] { 0x0A, 0x18, 0x00, 0x00 };
+                DataCenter._MainWindow.Device_Keyboard_Strike700.SetFunctionKey(hwId, pId, DataCenter._MainWindow.Device_Keyboard_Strike700.Func, stopFlag, slot);
+                return DataCenter._MainWindow.Device_Keyboard_Strike700.Func;
+            }
+            if (hwId == 0x41)
+            {
+                DataCenter._MainWindow.Device_Keyboard_Strike700.Func = new byte[] { 0x0A, 0x01, 0x00, 0x00 };
+                DataCenter._MainWindow.Device_Keyboard_Strike700.SetFunctionKey(hwId, pId, DataCenter._MainWindow.Device_Keyboard_Strike700.Func, stopFlag, slot);
+                return DataCenter._MainWindow.Device_Keyboard_Strike700.Func;
+            }
+
+            // Byte 2 of a plain default action holds the key's default code from Defaultmap.
+            byte[] defaultBytes = new byte[] { 0x00, 0x00, Defaultmap(hwId), 0x00 };
+            DataCenter._MainWindow.Device_Keyboard_Strike700.SetComboKey(hwId, pId, defaultBytes, stopFlag, slot);
+            return defaultBytes;
+        }
+        /// <summary>
         /// Returns one key to its default mapping on the device. It clears the snap link by
         /// pointing it at 0xFF, restores default magnetic settings with the given RT flag, writes
         /// the default action to slot 0, and zeroes slots 1 to 3. stopFlag is passed only on the
@@ -510,9 +482,9 @@
         {
             byte[] defaultBuffer = new byte[] { 0x00, 0x00, 0x00, 0x00 };
 
-            // The slot 0 payload is chosen from the currently selected MappingLocation, while
-            // every write goes to hwId.
-            switch (DataCenter._MainWindow.Device_Keyboard_Strike700.MappingLocation)
+            // The slot 0 payload is chosen from hwId, the key being written. The key selected in
+            // the panel can be a different one and has no say here.
+            switch (hwId)
             {
                 case 0x47:
                     byte[] defaultFunc = new byte[] { 0x0A, 0x18, 0x00, 0x00 };
